Callers can read the agent engine's change identifier and compare it with an earlier value to learn whether another workspace changed the engine. An add, update or removal made through the same accessor presumably moves that identifier too, so a caller cannot tell its own work from someone else's and reloads for nothing. Let a caller mark the current state as seen and later ask whether anything unseen has happened, with its own agent changes left out. A foreign change still waiting must never be hidden by a later own change. Callers who do not use this should notice no difference.

The accessor forwards AddAgent, UpdateAgent and RemoveAgent straight to PlugIn and keeps no record of having done so. ChangeId casts the plug-in to IEngineStatus and returns whatever identifier it holds. The comment there tells the caller to compare the value with one read earlier to see whether another workspace changed the engine. That advice only works if nothing was changed locally in between, because an identifier that follows the engine's state probably moves for any change, whoever made it.

Take a caller that reads ChangeId and gets A, then calls AddAgent, after which the engine reports B. Today the comparison of A with B says "different", and the caller concludes that another workspace was at work. It can avoid this only by rereading ChangeId after each of its own calls, and a naive reread has its own fault. If another workspace had already moved the identifier from A to B and the caller then removes an agent, giving C, storing C throws away the news of the foreign change.

The accessor is the right place to solve this, since all three mutating calls pass through it and it already exposes the identifier. I keep one nullable Guid, the last acknowledged identifier, with AcknowledgeChanges to set it and HasUnseenChanges to compare it with the current one. A plain method taking an earlier Guid would be smaller, but it would only wrap an inequality and leave the caller with the same confusion about its own changes.

The three mutators go through a private helper, ApplyOwnChange. It first asks whether the caller was up to date, then performs the change, and moves the acknowledged identifier forward only if the answer was yes. In the first example A is acknowledged, AddAgent leads to B, the stored value becomes B and HasUnseenChanges is false. In the second, A is acknowledged but the engine is already at B when RemoveAgent starts, so the stored value stays A, the engine ends at C and HasUnseenChanges is true.

Before the first acknowledgement there is nothing to compare with, and I report true: the caller has not seen anything yet, so a loop of "if unseen, acknowledge and load" does its first load without a special case. The HasValue test must come first so that the identifier is not read in that state. This matters for compatibility, because the cast throws when the plug-in lacks IEngineStatus. With the short circuit, a caller that never acknowledges gets exactly the forwarded call from AddAgent, UpdateAgent and RemoveAgent, with no new cast.

If the plug-in throws during a change, the exception passes through the helper and the acknowledged value is left alone. Should the engine have moved its identifier before failing, the caller sees an unseen change and reloads, which is the safe side to err on. The order for callers also matters: acknowledge first, then read the agents, so that a change landing between the two steps is flagged again and not lost. I put that in the comment on AcknowledgeChanges.

One gap remains. A foreign change that lands between the helper's check and its reread of ChangeId is taken for part of the own change. Closing it would need the engine to return the identifier that belongs to each call, which this class cannot arrange, so I state the limit in a comment. The field is also unsynchronised, so acknowledging from several threads needs care by the caller. It still has to be checked that the engine updates its identifier before the mutating call returns; if it does so later, own changes would show up as unseen.

One factory holds the accessor in a var and another casts it to IAgentEngine; both keep compiling, and the new members are reachable only through the class type. Tests with a fake plug-in should pin down both sequences above for each of the three mutators, the true result before any acknowledgement, a throwing mutator leaving the acknowledged value as it was, and a plug-in without IEngineStatus still accepting AddAgent when nothing was acknowledged.

@@ -10,6 +10,10 @@
 	// </summary>
 	public class AgentEngineAccessor : ElmerioEngineAccessor<AgentEnginePlugInKey, IAgentEngine>, IAgentEngine, IDisposable
 	{
+		// The ChangeId the caller has last acknowledged, moved forward by the caller's own changes.
+		// Null until AcknowledgeChanges is first called.
+		private Guid? acknowledgedChangeId;
+
 		/// <summary>
 		/// The dictionary is handed to the base class, which resolves the plug-in through the Key
 		/// below.
@@ -84,7 +88,7 @@
 		// </summary>
 		public void AddAgent(AgentInformation agentInformation)
 		{
-			PlugIn.AddAgent(agentInformation);
+			ApplyOwnChange(() => PlugIn.AddAgent(agentInformation));
 		}
 
 		// <summary>
@@ -92,7 +96,7 @@
 		// </summary>
 		public void UpdateAgent(AgentInformation agentInformation)
 		{
-			PlugIn.UpdateAgent(agentInformation);
+			ApplyOwnChange(() => PlugIn.UpdateAgent(agentInformation));
 		}
 
 		// <summary>
@@ -100,7 +104,7 @@
 		// </summary>
 		public void RemoveAgent(Guid agentId)
 		{
-			PlugIn.RemoveAgent(agentId);
+			ApplyOwnChange(() => PlugIn.RemoveAgent(agentId));
 		}
 
 		// <summary>
@@ -130,6 +134,41 @@
 		}
 
 		// <summary>
+		//   Gets whether the Agent Engine has changed since <see cref="AcknowledgeChanges" /> was last called, leaving
+		//   out Agents added, updated or removed through this accessor. True until the first acknowledgement.
+		// </summary>
+		public bool HasUnseenChanges
+		{
+			get
+			{
+				// ChangeId is only read once there is something to compare it with.
+				return !acknowledgedChangeId.HasValue || acknowledgedChangeId.Value != ChangeId;
+			}
+		}
+
+		// <summary>
+		//   Marks the current state of the Agent Engine as seen. Call this before reading the Agents, so that a change
+		//   made in between is still reported.
+		// </summary>
+		public void AcknowledgeChanges()
+		{
+			acknowledgedChangeId = ChangeId;
+		}
+
+		private void ApplyOwnChange(Action change)
+		{
+			// An unseen change from another workspace must stay unseen, so the acknowledged value
+			// only follows when the caller was up to date beforehand. A foreign change that lands
+			// while this method runs cannot be told apart from the caller's own.
+			bool upToDate = !HasUnseenChanges;
+			change();
+			if (upToDate)
+			{
+				acknowledgedChangeId = ChangeId;
+			}
+		}
+
+		// <summary>
 		//   Sends a notification of the Test Agent connection.
 		//
 		//   This will be consumed by any Agent with Agent Id that matches <see cref="ITestAgentConnectionMessage.AgentId" />.
